The font getters are hard to read and easy to break. Their cached typefaces sit in numbered fields that say nothing about which font they hold, two of those numbers serve no getter at all, and each getter spreads one simple load-once rule over several lines that repeat the number three times. A wrong digit would compile and quietly show the wrong font. Make it obvious which cached typeface belongs to which getter, and state the load-once rule concisely. Callers must notice nothing: same getters, same asset files, one load per font.

The class keeps a static cache of typefaces, one field per font, and each getter fills its own field the first time it is asked. The behaviour is sound. What is awkward is how it is written: the fields are called t1 to t9, and every getter tests its number, assigns its number and then returns its number. To know that t5 is the light weight, I have to go to GetFontLight and read the asset name. The declarations themselves tell me nothing.

The numbering has also drifted from the getters. There are seven getters and nine fields. GetFontLight uses t5 and GetFontAwesome jumps to t7, so t6 is never touched, and t9 is declared after t8 without any getter using it. The fields are private by default, and the class is static and not partial, so no other file can name them in ordinary code. They are just gaps in a numbering scheme, and they disappear once the scheme does.

The real risk is a slip that the compiler cannot catch. All the fields have the same type, so a getter copied from its neighbour with one digit left unchanged still builds. If GetFontBold returned t2 by mistake, it would hand out the semibold typeface or null, depending on which getter had run first. With a name such as fontBold inside GetFontBold, the same mistake stands out on reading.

So I give each field the name of its getter without the Get prefix, in camel case: fontMedium, fontSemiBold, fontBold, fontRegular, fontLight, fontAwesome and fontAwesomeFive. Each body becomes a single return using the null-coalescing operator, which yields the cached value if there is one and otherwise assigns and yields the loaded one. That is the usual C# form for this pattern, and it puts the rule and the asset name in one statement.

I considered the shorter compound form, the ??= operator, but it needs C# 8, and I would have to check which language version the project builds with. The parenthesised assignment works with much older compilers, so it costs a few characters and carries no build risk. I also considered one dictionary keyed by asset name. It would remove the fields altogether, but a plain Dictionary is not safe under concurrent writes, while separate reference fields at worst load a font twice. Lazy is a poor fit too, because the loader needs the Context that arrives with the call.

Take GetFontBold called twice, first with an activity A and then with an activity B. Under the present lines, t3 is null on the first call, so OpenSans-Bold.ttf is loaded from A's assets, stored and returned; on the second call the test is false and the same instance comes back without B being used. Under the new lines, fontBold is null first, so the right-hand side runs with A's assets and its result is stored and returned; on the second call the left-hand side is not null, the right-hand side is never evaluated, and the same instance comes back.

Short-circuiting matters for one edge. Today c.Assets is read only inside the null check, so a null Context is harmless once the font is cached and fails on the first call. The operator evaluates its right side only when the left is null, so both halves of that stay true. For example, GetFontLight(null) after a successful load still returns the cached typeface, and before any load it still throws when Assets is read. If CreateFromAsset throws, the assignment never happens in either form, so the field stays null and the next call tries again.

The one difference I can find is in a race. The present code reads the field again for the return, so a thread that loses the race may get the other thread's instance; the new form returns the one it has just loaded. Both come from the same asset file, and the later calls share whichever was stored last. The callers pass the result straight to SetTypeface on views, which is probably always UI-thread work, so I see no reason to add a lock.

The public surface stays as it is: activities, fragments and view holders call these getters by name with a Context, and those signatures do not move. The asset names have to be carried over exactly, including the lower-case b in OpenSans-Semibold.ttf, since asset lookup is case-sensitive. The summary above GetFontMedium speaks of a null check, so I reword it to describe the operator, and I put a short comment over the fields saying when they are null and how they are named.

A useful test would run on a device or emulator, because it needs real assets. It should call every getter twice with different contexts and check that both calls return the same reference, which pins the load-once rule. It should also check that the seven getters return seven distinct instances, which would catch two getters sharing a field. Beyond that, a reading of each getter against its field name and asset name is enough, and that reading is exactly what the new names make quick.

@@ -10,60 +10,43 @@
 {
     public static class FontFactory
     {
-        static Typeface t1;
-
-        static Typeface t2;
-
-        static Typeface t3;
-
-        static Typeface t4;
-
-        static Typeface t5;
-
-        static Typeface t6;
-
-        static Typeface t7;
-        static Typeface t8;
-
-        static Typeface t9;
+        // One cached typeface per getter, named after the getter that fills it.
+        // Each stays null until that getter is first called.
+        static Typeface fontMedium;
+        static Typeface fontSemiBold;
+        static Typeface fontBold;
+        static Typeface fontRegular;
+        static Typeface fontLight;
+        static Typeface fontAwesome;
+        static Typeface fontAwesomeFive;
 
         /// <summary>
-        /// The null check makes the asset load happen on the first call only; each getter owns
-        /// exactly one field.
+        /// The right-hand side of ?? runs only while the field is null, so the asset load happens
+        /// on the first call only; each getter owns exactly one field.
         /// </summary>
         public static Typeface GetFontMedium(Context c)
         {
-            if (t1 == null)
-                t1 = Typeface.CreateFromAsset(c.Assets, "OpenSans-Medium.ttf");
-            return t1;
+            return fontMedium ?? (fontMedium = Typeface.CreateFromAsset(c.Assets, "OpenSans-Medium.ttf"));
         }
 
         public static Typeface GetFontSemiBold(Context c)
         {
-            if (t2 == null)
-                t2 = Typeface.CreateFromAsset(c.Assets, "OpenSans-Semibold.ttf");
-            return t2;
+            return fontSemiBold ?? (fontSemiBold = Typeface.CreateFromAsset(c.Assets, "OpenSans-Semibold.ttf"));
         }
 
         public static Typeface GetFontBold(Context c)
         {
-            if (t3 == null)
-                t3 = Typeface.CreateFromAsset(c.Assets, "OpenSans-Bold.ttf");
-            return t3;
+            return fontBold ?? (fontBold = Typeface.CreateFromAsset(c.Assets, "OpenSans-Bold.ttf"));
         }
 
         public static Typeface GetFontRegular(Context c)
         {
-            if (t4 == null)
-                t4 = Typeface.CreateFromAsset(c.Assets, "OpenSans-Regular.ttf");
-            return t4;
+            return fontRegular ?? (fontRegular = Typeface.CreateFromAsset(c.Assets, "OpenSans-Regular.ttf"));
         }
 
         public static Typeface GetFontLight(Context c)
         {
-            if (t5 == null)
-                t5 = Typeface.CreateFromAsset(c.Assets, "OpenSans-Light.ttf");
-            return t5;
+            return fontLight ?? (fontLight = Typeface.CreateFromAsset(c.Assets, "OpenSans-Light.ttf"));
         }
 
         /// <summary>
@@ -72,15 +55,12 @@
         /// </summary>
         public static Typeface GetFontAwesome(Context c)
         {
-            if (t7 == null)
-                t7 = Typeface.CreateFromAsset(c.Assets, "FontAwesome.otf");
-            return t7;
+            return fontAwesome ?? (fontAwesome = Typeface.CreateFromAsset(c.Assets, "FontAwesome.otf"));
         }
+
         public static Typeface GetFontAwesomeFive(Context c)
         {
-            if (t8 == null)
-                t8 = Typeface.CreateFromAsset(c.Assets, "FontAwesome5.otf");
-            return t8;
+            return fontAwesomeFive ?? (fontAwesomeFive = Typeface.CreateFromAsset(c.Assets, "FontAwesome5.otf"));
         }
 
         /// <summary>
